When a back office test fails inside a dialog or a raised control event, the test helpers often hide the reason. A dialog that never gets ready is answered anyway, and handler errors arrive wrapped by reflection. Tests should report the actual cause, so failures can be diagnosed directly.

The polling in AnswerWhenReady treats two outcomes alike. Its condition returns only while the dialog is not ready and the 20 seconds have not run out, so once the deadline passes the answer runs against a dialog that is still loading. What the test then reports is whatever the answer trips over, perhaps an empty grid or a missing row, and nothing says that the wait failed. The readiness predicate also runs outside the try: if it throws, the timer is not disposed, failure stays unset, the dialog is not closed, and the exception leaves through the timer's tick.

I put the whole wait inside the try and keep the predicate's result, so that it is evaluated once per tick. Take a dialog whose predicate is still false at 21 seconds: today answer(dialog) is called; with the change a TimeoutException naming the dialog type is recorded in failure and the dialog closes. A dialog that is ready on its third tick is answered as before, and the timer is still disposed before the answer, which matters because an answer may open another dialog and keep messages pumping. The catch disposes the timer too, for a predicate that throws; a second Dispose is harmless. Merely lengthening the deadline would leave the same confusion, only later.

Raise has a similar fault. MethodInfo.Invoke wraps what the handler throws, so if a grid's OnCellDoubleClick ends in an InvalidOperationException, the test sees a TargetInvocationException with a generic message. Rethrowing the inner exception through ExceptionDispatchInfo gives the InvalidOperationException itself with its original stack trace. A binding flag that turns wrapping off exists only on newer runtimes, and since these tests run under Mono I prefer the form that works everywhere.

A caller would notice only the failures: a test whose predicate never becomes true but whose answer happened to succeed now fails, which is right, since its readiness condition is wrong. The summary has to mention the wait as well as the answer. Worth pinning down are a predicate that stays false, a predicate that throws, and a handler that throws a known exception type.

@@ -36,7 +36,8 @@
 
     /// <summary>
     /// Answers the next dialog of this type once it is ready (under Mono a dialog is visible before its Shown work is
-    /// done), as the operator waits for it; what fails in the answer closes the dialog and is thrown by the returned check.
+    /// done), as the operator waits for it; what fails in the answer, or in the wait for it (a TimeoutException if the
+    /// dialog never gets ready), closes the dialog and is thrown by the returned check.
     /// </summary>
     public static Action AnswerWhenReady<T>(PosUi ui, Func<T, bool> ready, Action<T> answer) where T : Form
     {
@@ -48,10 +49,15 @@
             var until = DateTime.UtcNow.AddSeconds(20);
             poll.Tick += (_, _) =>
             {
-                if (!ready(dialog) && DateTime.UtcNow < until) return;
-                poll.Dispose();
-                try { answer(dialog); }
-                catch (Exception exception) { failure = exception; dialog.Close(); }
+                try
+                {
+                    var isReady = ready(dialog);
+                    if (!isReady && DateTime.UtcNow < until) return;
+                    poll.Dispose();
+                    if (!isReady) throw new TimeoutException(typeof(T).Name + " was opened but did not get ready in time.");
+                    answer(dialog);
+                }
+                catch (Exception exception) { poll.Dispose(); failure = exception; dialog.Close(); }
                 answered = true;
             };
             poll.Start();
@@ -69,7 +75,11 @@
         for (var type = control.GetType(); type is not null; type = type.BaseType)
             if (type.GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly, null, new[] { args.GetType() }, null) is { } handler)
             {
-                handler.Invoke(control, new object[] { args });
+                try { handler.Invoke(control, new object[] { args }); }
+                catch (TargetInvocationException wrapper) when (wrapper.InnerException is { } cause)
+                {
+                    System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(cause).Throw();
+                }
                 return;
             }
         throw new MissingMethodException(control.GetType().Name, method);
